On tablets, the action buttons of a card can get a negative size. This happens when their size is worked out before the page has been laid out, because the page then reports no usable width. The buttons should get a sensible positive size in that situation too, so that the action row is usable at once. Phones, and tablets whose page already has a width, must keep their present sizes.

DeterminateActionButtonSize starts from a width of 360 and, on a tablet, replaces it with _page.Width without checking it. In Xamarin.Forms an element that has not been through layout reports a Width of -1, so that value goes straight into the division. The only correction afterwards is the upper one, the cap at 60, and a negative result passes beneath it. The contact and employee cards call this method with their button count, probably while the card is still being prepared, so an unmeasured page is a realistic state on a tablet.

With four buttons and an unmeasured page, the present arithmetic is -1 / 4 - 30, which gives -30.25. A count of zero is worse: -1 divided by zero in floating point is negative infinity, whereas a phone gets positive infinity there and ends at the cap. Once the page has a real width, the formula behaves: eight buttons on a page 600 wide give 45. The formula is therefore sound, and the fault lies in which width it is fed.

I want to settle the width before the formula sees it. The page's own width stays the first choice on tablets whenever it is greater than zero. If it is not, the width of the application's main page is the next best figure, since it has probably been laid out by the time a card opens. If that has no width either, or there is no main page yet, the 360 that phones already assume is a safe last resort. Four buttons on an unmeasured page then give 226 before the cap with a main page 1024 wide, so 60, and also exactly 60 with the 360 fallback.

Clamping the result to some minimum would hide the symptom, but it would need an invented smallest size and would squeeze every button to it although a tablet has plenty of room. Going straight to 360 is simpler, yet eight buttons would then get only 15 each, while a main page of 1024 lets them reach 60. Waiting for the page to report a size change would be the most exact, but it brings a subscription and its release into a method that callers use as a plain calculation. The main page may be wider than the card's own page in a split layout, so the fallback is an estimate; the cap limits how far it can be off, and a later call with a measured page uses the real width.

The 360 now serves two cases, so it deserves a name, and the summary has to mention what happens before layout. A test should pin down a tablet page of width -1 with and without a measured main page, a tablet page of 600 with eight buttons still giving 45, and a phone with four buttons still giving 60. A very crowded row can still compute a tiny size from a genuine width; that is a separate layout question, and I leave the formula alone.

@@ -32,6 +32,11 @@
     protected IApplicationInfo _applicationInfo;
 
     /// <summary>
+    /// Width assumed for phones, and for tablets as long as no laid out width is known.
+    /// </summary>
+    private const double DefaultCardWidth = 360;
+
+    /// <summary>
     /// Invoked on tablets after the selection highlight has moved.
     /// </summary>
     protected abstract void HandleMonitorTapCommandForTablet(MonitorItem item);
@@ -201,17 +206,30 @@
     }
 
     /// <summary>
-    /// Phones assume a width of 360 and tablets use the page width. Each button gets an equal share
-    /// minus 30, capped at 60, so on a phone 4 items give 60, and 3 items give 90, which is capped
-    /// to 60.
+    /// Returns the width the action buttons have to share. A page reports -1 until it has been laid
+    /// out, so tablets fall back to the main page and then to the default width.
+    /// </summary>
+    private double GetActionButtonRowWidth()
+    {
+      if (!Device.Idiom.Equals(TargetIdiom.Tablet))
+        return DefaultCardWidth;
+
+      double pageWidth = _page.Width;
+      if (pageWidth > 0)
+        return pageWidth;
+
+      double mainPageWidth = Application.Current.MainPage?.Width ?? 0;
+      return mainPageWidth > 0 ? mainPageWidth : DefaultCardWidth;
+    }
+
+    /// <summary>
+    /// Phones assume a width of 360 and tablets use the page width, or an estimate while the page
+    /// has not been laid out. Each button gets an equal share minus 30, capped at 60, so on a phone
+    /// 4 items give 60, and 3 items give 90, which is capped to 60.
     /// </summary>
     protected void DeterminateActionButtonSize(int numberItems)
     {
-      double width = 360;
-      if (Device.Idiom.Equals(TargetIdiom.Tablet))
-      {
-        width = _page.Width;
-      }
+      double width = GetActionButtonRowWidth();
       ActionButtonSize = width / numberItems - 30;
       if (ActionButtonSize > 60)
       {
